The preload server treats every socket read as exactly one message. TCP does not keep message boundaries, so this breaks in two ways. A preload or play command that arrives over several reads is dropped, because its declared length is longer than the bytes in hand. Several commands that arrive in one read collapse into the first, and the rest are silently ignored. Commands should be rebuilt from the byte stream using the length already in each header. Every complete command should run once and in order, without changing the wire format that clients already send.

Today the receive path copies whatever `EndReceive` returned into a fresh array and queues that array as one unit. `ProcessData` then reads a 4-byte length and a 4-byte command from the start of that unit. The header comment says so openly: each chunk read is treated as one whole message and is never joined with the next. On a TCP stream that assumption does not hold. The kernel is free to deliver a 13-byte command as 10 bytes and then 3. It can also put two back-to-back commands into a single read. The length field is already in the protocol, and it is exactly what is needed to recover the boundaries. The server just never uses it for that.

Here is a concrete case under the present lines. A play command for "a.fbx" is the bytes 0D 00 00 00, then 02 00 00 00, then the five name bytes, for a length of 13. Suppose it arrives as a 10-byte read and then a 3-byte read. The first chunk passes the `data.Length < 8` test and has length 13 and cmd 2. The `length > data.Length` guard then fires and the command is dropped. The second chunk is 3 bytes and is thrown away by the `< 8` test. The play never happens. Now take a second case: a cmd 4 message with length 8 followed by a cmd 1 preload with length 13, both in one 21-byte read. Today `runInBackground` turns on and the preload is ignored, because nothing looks past the first header.

What I want is a small reassembly stage between the socket and the queue. Received bytes go into a growable pending buffer. Then, as long as at least a full 8-byte header is present, I read the length and check whether the whole message has arrived. If it has, I cut that message out as its own array and queue it under `bufferlocker`. Whatever is left is an unfinished tail, and I move it to the front of the buffer.

In the first example, the first read leaves `pendingCount` at 10. The length reads as 13, and the loop stops to wait. The second read brings `pendingCount` to 13, one 13-byte message is queued, and the pending count returns to 0. In the second example, one 8-byte message and one 13-byte message are queued, in that order, and nothing is left pending.

I considered doing the joining on the main thread, in `Update`, since that is where parsing already happens. It is awkward there. A disconnect is observed on the socket thread, and resetting a buffer owned by the main thread would need another signal. Doing it in the callback is simpler. `OnAccept` posts the first receive, and each `OnReceive` posts the next one only after it has finished with the data. `CloseClientSocket` posts the next accept only after the old client is gone. So at most one callback touches the pending state at any moment, and it needs no lock. Only the hand-off into `lstRcvBuffer` stays locked, as it is today. `Update` and the queue's meaning barely change: the queue now holds complete messages instead of raw chunks.

The protocol stays exactly as clients send it. The length counts the 8-byte header too, and the command sits at offset 4. There is one subtlety. `ProcessData` currently accepts any length of 4 or more, and commands 3 and 4 never look at the length beyond that. So a client could legally send cmd 3 with a declared length of 4 inside an 8-byte chunk, and it works today. To keep that working, I take the frame size as the larger of the declared length and the header size. Such a message therefore consumes its full 8 bytes. Commands 1 and 2 with a length between 4 and 7 still hit their own `length < 8` guard and are dropped, just as they are now.

A length below 4 is already rejected by `ProcessData`. In a stream, though, a bad length is worse than a bad chunk: once the length is wrong, the start of the next message is unknown. The only safe move is to drop everything still pending and log it, which matches the old "discard this chunk" spirit as closely as a stream allows. The same logic covers an absurdly large length. Before, such a preload or play message was simply dropped, since no chunk could be that long. Now the server would wait for it, and a corrupt header could make the pending buffer grow without bound. I cap a message at 64 KB, far more than a UTF-8 file name needs. Anything larger is treated like a bad length. With that cap, the pending buffer never exceeds roughly the cap plus one 2048-byte read, because extraction runs after every append.

Connection boundaries matter too. A half-received message from one client must never be joined to bytes from the next client. I reset `pendingCount` in `CloseClientSocket`, with an error log when bytes are being thrown away so that a truncated command is noticed. I reset it again in `OnAccept` before the first receive, so a fresh client always starts from an empty buffer. That second reset is cheap and does not depend on every close path going through `CloseClientSocket`.

Growing the buffer doubles its size, or grows to exactly what is needed if that is more, and copies the existing bytes with `Array.Copy`, as the file already does. Moving the tail to the front uses `Array.Copy` on the same array with overlapping ranges. The method is documented to handle overlap as if it copied through a temporary, so that is safe. Each extracted message gets its own array. The old copy-before-next-`BeginReceive` requirement is now met by appending into `pending` before the next receive is posted, and I will reword the comment in `OnReceive` to say that.

`ProcessData` itself needs almost no change. Its `data.Length < 8` and `length < 4` checks can no longer trigger on data from the new path. I keep them as cheap guards, because the method takes any array. Its comments do become false, though. The example now describes a 13-byte message rather than a chunk. The claim that a longer declared length is dropped and never waited for is wrong now that the server does wait. I will reword both, along with the file header and the `lstRcvBuffer` summary, which still speak of chunks.

Callers are unaffected. The component is still added the usual way, and `port` stays a public field that tests assign. I add no public members. The new limit and header size are private constants, and the new helpers are private.

A test should pin down several things. Feed one command split at every possible byte position across two appends; each split should produce exactly one queued message, equal to the original bytes. Two and three commands concatenated into one read should all come out, in order. A cmd 3 with declared length 4 should still queue one 8-byte message. A length of 2, or one above 64 KB, should clear the pending bytes and queue nothing. Finally, disconnecting with a partial message buffered should leave nothing pending for the next client.

@@ -1,10 +1,12 @@
 /*
  * Runs a local TCP listener that feeds preload and play commands to the Loader on the "Player"
- * object. Socket callbacks run off Unity's main thread, so each received chunk is copied into a
- * queue under a lock, and Update drains that queue and parses the chunks on the main thread. Awake
- * disables the component if Player or its Loader is missing. OnEnable binds and starts accepting.
- * When a client disconnects or errors, accepting starts again, so only one client is served at a
- * time. Each chunk read is treated as one whole message and is never joined with the next.
+ * object. Socket callbacks run off Unity's main thread. Received bytes are gathered there into a
+ * pending buffer and cut into whole messages by the length in each header, so a message split
+ * over several reads is joined again and several messages in one read are all kept. Each whole
+ * message is copied into a queue under a lock, and Update drains that queue and parses the
+ * messages on the main thread. Awake disables the component if Player or its Loader is missing.
+ * OnEnable binds and starts accepting. When a client disconnects or errors, accepting starts
+ * again, so only one client is served at a time, and any half-received message is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	public int port = 12001;
 	public string host = "127.0.0.1";
 	/// <summary>
-	/// Chunks are queued here by OnReceive and taken out by Update, with bufferlocker guarding both
-	/// sides.
+	/// Complete messages are queued here by OnReceive and taken out by Update, with bufferlocker
+	/// guarding both sides.
 	/// </summary>
 	private List<byte[]> lstRcvBuffer = new List<byte[]>();
 	/// <summary>
@@ -33,6 +35,22 @@
 	/// BeginReceive is posted.
 	/// </summary>
 	private byte[] buffer = new byte[2048];
+	/// <summary>
+	/// Bytes received from the current client that do not yet form a whole message. Only the
+	/// socket callbacks touch it, and they never run at the same time because a single receive
+	/// or accept is outstanding at once.
+	/// </summary>
+	private byte[] pending = new byte[4096];
+	private int pendingCount = 0;
+	/// <summary>
+	/// A header declaring more than this many bytes cannot be a real command, so the stream is
+	/// treated as broken and the pending bytes are thrown away.
+	/// </summary>
+	private const int MaxMessageLength = 64 * 1024;
+	/// <summary>
+	/// Every message takes at least the 4-byte length and the 4-byte command.
+	/// </summary>
+	private const int HeaderLength = 8;
 
 	object bufferlocker = new object();
 
@@ -78,6 +96,8 @@
 	public void OnAccept(IAsyncResult ar) {
 		Socket client = server.EndAccept(ar);
 		_Log.Info(null, "……OnAccept……client:{0}", client.Handle.ToString());
+		// A new client starts a new stream, so nothing of an earlier one may be joined to it.
+		pendingCount = 0;
 		// start receieve data
 		client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), client);
 	}
@@ -88,12 +108,9 @@
 		try {
 			count = client.EndReceive(ar);
 			if (count > 0) {
-				byte[] data = new byte[count];
-				// The copy is required because the next BeginReceive overwrites buffer.
-				Array.Copy(buffer, 0, data, 0, count);
-				lock(bufferlocker) {
-					lstRcvBuffer.Add(data);
-				}
+				// The bytes are copied into pending before the next BeginReceive overwrites buffer.
+				AppendPending(buffer, count);
+				ExtractMessages();
 			}
 			else {
 				// A count of zero means the peer closed the connection.
@@ -109,11 +126,57 @@
 		}
 	}
 
+	private void AppendPending(byte[] source, int count) {
+		if (pendingCount + count > pending.Length) {
+			byte[] bigger = new byte[Math.Max(pending.Length * 2, pendingCount + count)];
+			Array.Copy(pending, 0, bigger, 0, pendingCount);
+			pending = bigger;
+		}
+		Array.Copy(source, 0, pending, pendingCount, count);
+		pendingCount += count;
+	}
+
+	private void ExtractMessages() {
+		int offset = 0;
+		while (pendingCount - offset >= HeaderLength) {
+			int length = BitConverter.ToInt32(pending, offset);
+			if (length < 4 || length > MaxMessageLength) {
+				// Once a length is wrong the start of the next message is unknown, so everything
+				// still pending is dropped.
+				_Log.Error(null, "Bad message length:{0}, drop {1} pending bytes!", length, pendingCount - offset);
+				offset = pendingCount;
+				break;
+			}
+			// A length below the header size still takes up the whole header, so commands 3 and 4
+			// sent with a short length keep working.
+			int frameLength = Math.Max(length, HeaderLength);
+			if (pendingCount - offset < frameLength) {
+				break;
+			}
+			byte[] data = new byte[frameLength];
+			Array.Copy(pending, offset, data, 0, frameLength);
+			lock(bufferlocker) {
+				lstRcvBuffer.Add(data);
+			}
+			offset += frameLength;
+		}
+		if (offset > 0) {
+			// Keep only the unfinished tail, moved to the front.
+			pendingCount -= offset;
+			Array.Copy(pending, offset, pending, 0, pendingCount);
+		}
+	}
+
 	private void CloseClientSocket(Socket client) {
 		if (client != null) {
 			client.Shutdown (SocketShutdown.Both);
 			client.Close ();
 			client = null;
+		}
+
+		if (pendingCount > 0) {
+			_Log.Error(null, "Client closed with {0} bytes of unfinished message, drop them!", pendingCount);
+			pendingCount = 0;
 		}
 
 		// This re-arms accept so that a new client can connect after the old one has closed.
@@ -136,8 +199,9 @@
 		if (data.Length < 8) {
 			return;
 		}
-		// The length counts the 8-byte header too. For example, a 13-byte chunk with length 13
-		// yields a 5-byte UTF-8 file name from offset 8. Bytes past length are ignored.
+		// The length counts the 8-byte header too, and data holds exactly one message cut out by
+		// ExtractMessages. For example, a message with length 13 is 13 bytes long and yields a
+		// 5-byte UTF-8 file name from offset 8.
 		int length = BitConverter.ToInt32 (data, 0);
 		if (length < 4) {
 			return;
@@ -147,8 +211,8 @@
 		switch (cmd) {
 		case 1:
 			{
-				// A message whose declared length is longer than the chunk read is dropped, not
-				// waited for.
+				// ExtractMessages waits until the whole message has arrived, so this only guards
+				// against a short length or a malformed array.
 				if (length < 8 || length > data.Length) {
 					break;
 				}
